Async loads from remote bundles should accept the same asset paths as synchronous ones. Today a synchronous load turns the path into the metadata's asset name, but an async load and the existence check use the path exactly as given. An asset can therefore load one way and be called missing the other. Paths that already work must keep working, and a path that only matches after conversion should be requested under its metadata name. Async requests whose assets share a dependency should also stop queuing that dependency again while its load is still waiting.

The holder answers three questions about a path: can it be loaded now, can it be loaded asynchronously, and does it exist. The synchronous load passes the path through GetValidAssetName before it looks for a bundle. The async load hands the raw path to GetBundleContained, to GetBundleMapContained and to the asset operation. IsAssetExistInternal also asks the metadata about the raw path only. Nothing in the async method makes up for the missing conversion, and its own comment says that the step is absent.

Suppose a caller passes "UI/Menu" and the metadata lists that asset as "assets/ui/menu.prefab", with GetValidAssetName mapping the first to the second. The synchronous load works with "assets/ui/menu.prefab". If the metadata has no entry for the raw form, the async load gets no bundle and no map for "UI/Menu", logs the warning, queues no bundle and returns an operation for a name that matches nothing. IsAssetExistInternal says false for the same string. With the conversion in place, the async load finds the map for "assets/ui/menu.prefab", queues its bundles and requests the asset by that name, and the existence check says true.

The simplest remedy is to convert unconditionally at the top of LoadAsyncInternal, as the synchronous load does. I don't want that, because async callers may already pass full metadata names, and I can't be sure that GetValidAssetName returns such a name unchanged. So the path as given gets the first chance: if the metadata knows it or a loaded bundle contains it, it stays as it is. Only when both fail do I try the converted name. Any path that resolves in the metadata or in a loaded bundle today therefore keeps its exact string all the way into the operation.

The converted name has to pass the same test before I use it. If neither form matches, the original path goes on, so an unknown asset still ends in the same warning and in an operation for the string the caller gave. The warning keeps printing the path and not the converted name, since the path is what the caller will recognise when searching for the mistake.

I count a loaded bundle as a match as well as a metadata entry. The present async code looks in the loaded bundles before it ever consults the metadata, so an asset that sits in a loaded bundle but is missing from the metadata is served today. A rule based on metadata alone could swap that working path for a converted one. The extra lookup runs only when the metadata doesn't know the name, so the ordinary case pays for one more metadata query and little else.

The existence check needs a narrower rule. It speaks for the metadata, and its answer shouldn't depend on which bundles happen to be loaded at that moment. If it reused the resolver, a raw path found in a loaded bundle would come back as it is, and the metadata could then deny it although the converted name is listed. So I ask the metadata about both forms and accept either. Every true answer stays true, and some false answers become true for assets that really can be loaded. The base class probably consults this check before it loads, which is one more reason to change the two together.

The second weakness sits in the queueing. The guard looks at bundleMap.Name only, and then every bundle from FillBundlesWithDependenciesRecursively gets an operation. Take a map "ui" and a map "popups" that both depend on "shared". The first request queues loads for "ui" and "shared". The second finds nothing queued for "popups", passes the guard and queues "popups" and "shared", which makes four operations with "shared" among them twice. Unity refuses to load a bundle file that is already loaded, so the second load of "shared" probably fails, or is wasted work at best.

Asking HasOperationForTarget about each bundle just before it is added brings that example down to three operations. Because the question is asked inside the loop, a bundle that appears twice in one list, as in a diamond of dependencies, should also be queued only once. This relies on the names in the list being the same strings that operations report as their target. The guard already makes that assumption for the map's own name, but it should be confirmed for the dependencies. If the strings differed, the check would simply never skip anything and the queue would look as it does now.

I keep the guard on the map's name instead of relying on the per-bundle check alone. A dependency may have finished loading and left the queue while the map's own bundle is still waiting. Without the guard, a repeated request would queue that dependency again. The guard also keeps the two info messages meaningful: when it lets a request through, the map's own bundle isn't queued yet, so "Add load operations for" remains true even if every dependency is skipped.

Skipping a dependency that is already queued doesn't upset the order that matters. Unity needs a bundle's dependencies loaded before an asset is taken out of it, not before the bundle itself is opened. The earlier load of "shared" was queued before the second asset operation is even created, so it should finish first. I still want to check how the queue places bundle loads relative to asset requests that are already waiting.

One limit remains: a dependency that is fully loaded but no longer queued is still queued again when a different map needs it. The methods used here find a bundle by the asset it contains, not by the bundle's name, so I leave that case alone. It also has to be checked whether anything matches a pending async request by the original string, because the operation for a converted path now carries the metadata name.

Tests should pin down four things. A path that only matches after conversion queues its bundles, requests the metadata name and is reported as existing. A path that already matches reaches the operation unchanged. An unknown path still warns with the original text and still returns an operation. Two maps with a common dependency leave exactly one load for it in the queue, and a repeated request for the same map adds no bundle loads.

@@ -1,8 +1,9 @@
 /*
  * Bundle holder for bundles saved under the persistent data path. A synchronous load that misses
  * its bundle loads the asset's bundle map and its dependencies before it retries. An async load
- * queues one bundle-load operation for each bundle of the map ahead of the asset operation, so the
- * base queue loads them before the asset is requested.
+ * queues a bundle-load operation for each bundle of the map that is not queued yet, ahead of the
+ * asset operation, so the base queue loads them before the asset is requested. A path that matches
+ * no asset as given is looked up by its metadata name, as in a synchronous load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
         protected override T LoadAssetInternal<T>(string path)
         {
             // Converts the path to the asset name the metadata uses; the bundle lookup and
-            // LoadAsset both use that name.
+            // LoadAsset both use that name. An async load falls back to it when the path as given
+            // matches nothing (see ResolveAssetName).
             string assetName = _bundleMetaData.GetValidAssetName(path);
 
             var assetBundle = GetBundleContained(assetName);
@@ -50,7 +52,9 @@
 
         protected override bool IsAssetExistInternal(string assetPath)
         {
-            return _bundleMetaData.IsAssetExist(assetPath);
+            // Either form counts, because an async load accepts both.
+            return _bundleMetaData.IsAssetExist(assetPath)
+                || _bundleMetaData.IsAssetExist(_bundleMetaData.GetValidAssetName(assetPath));
         }
 
         /// <summary>
@@ -71,30 +75,46 @@
             LoadBundles(GetRootBundlePath());
         }
 
+        /// <summary>
+        /// Queues a load for the map's bundle and each of its dependencies, leaving out every
+        /// bundle that already has a load in the queue.
+        /// </summary>
+        private void QueueMissingBundles(ResourceBundleMap bundleMap)
+        {
+            List<string> bundlesToLoad = new List<string>();
+            ResourceUtils.FillBundlesWithDependenciesRecursively(bundlesToLoad, bundleMap);
+
+            for (int i = 0, count = bundlesToLoad.Count; i < count; i++)
+            {
+                // Another map that shares this dependency may have queued it before.
+                if (HasOperationForTarget(bundlesToLoad[i]))
+                {
+                    continue;
+                }
+
+                AddBundleLoadOperation(
+                    new ResourceAsyncBundleLoadOperation(
+                        ResourceAsyncInputData.BundleLoadData(bundlesToLoad[i])));
+            }
+        }
+
         protected override ResourceAsyncOperation LoadAsyncInternal(string path, System.Type type)
         {
-            // The raw path is used for the lookup, with no GetValidAssetName step.
-            var bundle = GetBundleContained(path);
+            // The lookups and the asset operation share this name; the warning keeps the path.
+            string assetName = ResolveAssetName(path);
+            var bundle = GetBundleContained(assetName);
             if (bundle == null)
             {
-                ResourceBundleMap bundleMap = _bundleMetaData.GetBundleMapContained(path);
+                ResourceBundleMap bundleMap = _bundleMetaData.GetBundleMapContained(assetName);
                 if (bundleMap == null)
                 {
                     _holderLogger.LogWarning("There is no bundle, that contain: {0}", path);
                 }
                 else if (!HasOperationForTarget(bundleMap.Name))
                 {
-                    // Only reached when nothing already queued targets this map's name, which
-                    // keeps repeated requests from queuing the same loads twice.
-                    List<string> bundlesToLoad = new List<string>();
-                    ResourceUtils.FillBundlesWithDependenciesRecursively(bundlesToLoad, bundleMap);
-
-                    for (int i = 0, count = bundlesToLoad.Count; i < count; i++)
-                    {
-                        AddBundleLoadOperation(
-                            new ResourceAsyncBundleLoadOperation(
-                                ResourceAsyncInputData.BundleLoadData(bundlesToLoad[i])));
-                    }
+                    // Nothing queued targets this map's own bundle, but its dependencies may
+                    // still be queued for another map, so each bundle is checked on its own.
+                    QueueMissingBundles(bundleMap);
 
                     _holderLogger.LogInfo("Add load operations for: {0}", bundleMap.Name);
                 } else
@@ -106,7 +126,28 @@
             // Every branch ends here, even with no bundle map, in which case the operation later
             // finishes with a null asset unless its bundle has been loaded by then.
             return new ResourceAsyncAssetLoadOperation(
-                ResourceAsyncInputData.AssetLoadData(path, type));
+                ResourceAsyncInputData.AssetLoadData(assetName, type));
+        }
+
+        /// <summary>
+        /// Returns the path itself when it already names an asset, otherwise the metadata name
+        /// for it. A path that matches nothing either way comes back unchanged.
+        /// </summary>
+        private string ResolveAssetName(string path)
+        {
+            if (IsKnownAssetName(path))
+            {
+                return path;
+            }
+
+            string assetName = _bundleMetaData.GetValidAssetName(path);
+            return IsKnownAssetName(assetName) ? assetName : path;
+        }
+
+        private bool IsKnownAssetName(string assetName)
+        {
+            // A loaded bundle may hold an asset that the metadata does not list.
+            return _bundleMetaData.IsAssetExist(assetName) || GetBundleContained(assetName) != null;
         }
     }
 }
